The undo history keeps a full serialized copy of the trip for every recorded change, so long planning sessions use ever more memory. Let callers cap the undoable steps through a MaxUndoLevels setting, applied as changes are recorded, with history staying unlimited by default.

Each recorded change pushes the result of CreateUndoFrame onto undoStack, and nothing after that push checks how many frames are already there. A frame is a byte array of the whole trip, so an unbroken run of edits adds one array per edit and the oldest ones stay however far back they lie. The growth comes from the recording step, so that is where I want the bound to act.

The cap is best stated in undo steps, because that is what a user experiences. The oldest frame is only a state to return to, so a limit of N steps needs N + 1 frames. A Stack offers no way to remove its bottom element, but ToArray gives the frames newest first, so I can clear the stack and push the ones worth keeping back in reverse. Switching to a linked list would make trimming cheaper, but it would disturb the rest of the history handling for little gain; copying a few references per recorded change costs next to nothing beside serializing the trip.

Take a limit of 2 and frames F1 to F4 recorded in turn. Today all four remain, allowing three steps back. With the limit, three frames pass untouched since 3 - 1 is not greater than 2; pushing F4 makes it 3 > 2, so F2, F3 and F4 go back in that order and F1 is gone. With the limit at 0 the condition is false and all four remain, as now. I treat negative values the same way, and comparing Count - 1 with the limit avoids an overflow if someone passes int.MaxValue.

By the time trimming runs, undoLevels is already 0, so no position needs adjusting. Trimming has to precede OnUndoChanged, because the planning shell reads CanUndo to enable its undo button. Lowering the limit takes effect at the next recorded frame, which the property comment should say. A test should pin down the exact number of undos after exceeding the limit, that the last one lands on the oldest kept state, and that the default drops nothing.

@@ -51,6 +51,18 @@
             trip.AnyJourneyChanged += OnAnyJourneyChanged;
         }
 
+        private int maxUndoLevels;
+
+        /// <summary>
+        /// Most steps that can be undone; 0 or less, the default, means no limit. A lower limit
+        /// takes effect when the next frame is recorded.
+        /// </summary>
+        public int MaxUndoLevels
+        {
+            get { return this.maxUndoLevels; }
+            set { this.maxUndoLevels = value; }
+        }
+
         public bool Modified
         {
             get { return this.modified; }
@@ -117,6 +129,18 @@
             var undoFrame = CreateUndoFrame();
             this.undoStack.Push(undoFrame);
 
+            // The bottom frame is only a state to return to, so a limit of 2 keeps 3 frames. The
+            // array lists them newest first, hence the push in reverse.
+            if (this.maxUndoLevels > 0 && this.undoStack.Count - 1 > this.maxUndoLevels)
+            {
+                var frames = this.undoStack.ToArray();
+                this.undoStack.Clear();
+                for (int i = this.maxUndoLevels; i >= 0; i--)
+                {
+                    this.undoStack.Push(frames[i]);
+                }
+            }
+
             OnUndoChanged(EventArgs.Empty);
         }
 
